Stop the timecode thread from spinning once the last client has gone. If updates are still queued when that client is removed, either on request or after repeated failed sends, the thread loops without pause, uses a whole core and no longer reacts to the session's exit signal. When a new client later registers, it first receives the old timecodes left over from before. With no clients registered, the thread should sit idle and stop when asked, and a newcomer should start from current timecodes. A slow client must not hold up whoever is queuing updates.

The timecode thread waits on its events and, each time the wait reports TimecodeUpdated, looks at two counts: the queue and the client list. Only when both are above zero does it take an update, and only inside that branch does it reset the event. So when updates are queued and no client is registered, the thread skips the whole body. The event is still set, the next wait returns at once, and the loop goes round again with nothing changed.

That state is easy to reach. Say one client is registered and two updates are queued. The thread dequeues the first, leaving one, so it does not reset. A remove_tc_client message for that client then takes the list to zero. From then on the queue count is 1 and the client count is 0, the condition is false on every pass, and the thread spins until somebody registers.

The failure path gets there without any message from outside. With three updates queued for a single unreachable client, the first send raises NumFailures to 1 and the second raises it to 2, which is greater than 1, so the client is removed. The third update stays in the queue with nobody to receive it and the event still set. A client that simply crashes could therefore leave the thread burning a core.

Stopping suffers too. WaitAny reports the lowest signalled index, and the exit event probably sits behind TimecodeUpdated in the array. If so, SaveForExit sets its event but the wait keeps answering TimecodeUpdated, and the loop condition never becomes false. The same leftover update does visible harm later: when a new client registers, the thread resumes with the old queue and sends outdated timecodes before the fresh one queued for the newcomer.

All three effects have one cause: the queue may hold updates while the client list is empty. I want to make that state impossible rather than teach the loop to cope with it. Two rules are enough. Nothing is queued unless a client is registered at that moment, and whoever removes the last client empties the queue and resets the event in the same step. Both removal paths then need the same behaviour, so I put it in one private method, RemoveClients, used by the failed-send path and by the remove_tc_client message.

The smaller alternative is to have the loop throw the queue away when it finds no clients. That ends the spinning, but it only acts when the thread next runs. If the last client leaves and another registers before then, the thread sees a non-empty list and sends the newcomer the old backlog. Clearing at the moment of removal closes that window.

Queuing needs its own check under the client lock. An update is built before it reaches UpdateTcUpdateQueue, and the last client can go in between. Without the check, the update would land in a queue that has just been cleared, and the loop would be back in the bad state. With the count test and the enqueue both under m_TcClientsLockObject, either the enqueue comes first and is cleared by the removal, or the removal comes first and the update is dropped.

This brings in a cost I have to deal with. SendToClients today holds the client lock for the whole round of sends. If queuing also takes that lock, a slow Send would stall the thread that raised the model change, which is probably the UI thread. So the sends have to happen outside the lock. The thread copies the client list while it holds the lock, releases it, and sends to the copy.

I take that copy in the same locked section as the dequeue, not at the start of SendToClients. If the copy came later, an old update could already be out of the queue when its client leaves and a new one registers, and the newcomer would be sent that one outdated update. Pairing the update with the clients registered when it was taken avoids this, and SendToClients receives the list as an argument. The thread also has to tolerate an empty queue now, since RemoveClients may clear it between the wait returning and the locks being taken; in that case it takes nothing, resets the event and goes back to waiting.

With two locks held together, their order matters. Every place that needs both takes the client lock first and the queue lock inside it: queuing, dequeuing and removal. I write that order into the comments on the lock objects, since it is the sort of rule that is broken by accident. The remove_tc_client branch already holds the client lock when it calls RemoveClients, which is fine because a C# lock can be taken again by the thread that owns it.

The registration branch has to change for the same reason. It currently calls UpdateTimeCodeInfo while holding the client lock, with a comment saying that only the queue lock is taken. That comment would become false, and there is a deadlock risk as well: the call probably reads the models, and a model thread raising a change could be waiting for the client lock to queue its own update. I move the call after the lock is released, still guarded by alreadyExists, so a duplicate name still triggers nothing. The client is in the list by then, so the first update passes the new check.

Failure counting keeps its rule. A success sets NumFailures to 0, and a count above 1 marks the client for removal. Sending outside the lock does allow a client to leave and register again under the same name during a send. The copy then holds the old TcClient object, and removing that object from the list finds nothing, because TcClient is probably compared by reference. The new registration stays. The other consequence is that a client removed during a send may still be addressed once by the update already under way, which I accept.

Going through the first example again: the remove message empties the list, RemoveClients clears the one remaining update and resets the event, and the thread blocks in WaitAny. A later exit signal is then the only one set, so the loop ends. In the second example, the second failure removes the client and discards the third update in the same step. If two clients are registered and only one leaves, the count is still 1, so the queue is kept and the remaining client gets every update.

Tests should pin down the transitions: removing the last client with updates queued leaves the thread idle and able to stop, by request and by failed sends; a client registering afterwards gets the current timecodes first; and removing one of two clients loses nothing for the other. A send that blocks should not delay a model change on another thread. For callers, the constructor keeps its signature, so MainController still creates the server with its response string and itself, and the timecode_update element keeps its name and both attributes.

@@ -4,7 +4,8 @@
  * TcUpdate and queues it. A background thread waits on two ManualResetEvents, drains the queue and
  * sends each update to every client. Clients join and leave through ReceiveXml, are dropped after
  * two failed sends in a row, and the session's SaveForExit event signals the thread to stop. The
- * queue and the client list each have their own lock object.
+ * queue and the client list each have their own lock object. Updates are kept only while a client is
+ * registered: when the last one goes, whatever is still queued is discarded.
  */
 using Components.UI.Config;
 using Components.UI.VideoControls;
@@ -45,14 +46,16 @@
         private App m_App;
 
         /// <summary>
-        /// Guards m_TcClientList while sending and while clients are added or removed.
+        /// Guards changes to m_TcClientList and the copy the timecode thread takes of it. It is not
+        /// held while sending, so queuing an update never waits for a slow client. Where both locks
+        /// are needed, this one is taken first.
         /// </summary>
         private object m_TcClientsLockObject = new object();
 
         private Queue<TcUpdate> m_TcUpdateQueue = new Queue<TcUpdate>();
         /// <summary>
         /// Guards m_TcUpdateQueue together with the setting and resetting of the TimecodeUpdated
-        /// event.
+        /// event. Never take m_TcClientsLockObject while holding this one.
         /// </summary>
         private object m_lockTcUpdateOueue = new object();
 
@@ -216,13 +219,23 @@
 
         private void UpdateTcUpdateQueue(TcUpdate update)
         {
-            lock (m_lockTcUpdateOueue)
-            {
-                m_TcUpdateQueue.Enqueue(update);
-                // Both the enqueue and the set happen under the same lock as the thread's dequeue
-                // and reset. As a result, a reset cannot follow a new enqueue and leave that
-                // update unsignalled.
-                m_TcEvents[(int)TimecodeEventTypes.TimecodeUpdated].Set();
+            lock (m_TcClientsLockObject)
+            {
+                // The last client may have gone while this update was being built. Checking under
+                // the client lock ensures nothing is queued after RemoveClients emptied the queue.
+                if (m_TcClientList.Count == 0)
+                {
+                    return;
+                }
+
+                lock (m_lockTcUpdateOueue)
+                {
+                    m_TcUpdateQueue.Enqueue(update);
+                    // Both the enqueue and the set happen under the same lock as the thread's
+                    // dequeue and reset. As a result, a reset cannot follow a new enqueue and leave
+                    // that update unsignalled.
+                    m_TcEvents[(int)TimecodeEventTypes.TimecodeUpdated].Set();
+                }
             }
         }
 
@@ -231,13 +244,21 @@
             // just keep sending timecodes. Always do so to ensure client can synch.
             while (WaitHandle.WaitAny(m_TcEvents) == (int)TimecodeEventTypes.TimecodeUpdated)
             {
-                // An update is taken off the queue only when at least one client is registered.
-                if (m_TcUpdateQueue.Count > 0 && m_TcClientList.Count > 0)
-                {
-                    TcUpdate tc;
+                TcUpdate tc = null;
+                List<TcClient> clients = null;
+                lock (m_TcClientsLockObject)
+                {
                     lock (m_lockTcUpdateOueue)
                     {
-                        tc = this.m_TcUpdateQueue.Dequeue();
+                        // RemoveClients may have emptied the queue since the wait returned.
+                        if (m_TcUpdateQueue.Count > 0)
+                        {
+                            tc = this.m_TcUpdateQueue.Dequeue();
+
+                            // Copied together with the dequeue, so a client that registers later
+                            // is not sent an update older than its registration.
+                            clients = m_TcClientList.ToList();
+                        }
 
                         // The manual-reset event stays set while items remain, so each pass of the
                         // loop takes one update. It is reset only once the queue is empty.
@@ -246,48 +267,70 @@
                             this.m_TcEvents[(int)TimecodeEventTypes.TimecodeUpdated].Reset();
                         }
                     }
-
+                }
+
+                if (tc != null)
+                {
                     // Produces a timecode_update element with outA_tc and outB_tc attributes. An
                     // output that filled nothing sends an empty attribute.
                     XElement e = new XElement("timecode_update",  new XAttribute("outA_tc", tc.OutATimeCode), new XAttribute("outB_tc", tc.OutBTimeCode));
-                    SendToClients(e.ToString());
-                }
-            }
-        }
-
-        private void SendToClients(string msg)
+                    SendToClients(e.ToString(), clients);
+                }
+            }
+        }
+
+        private void SendToClients(string msg, List<TcClient> clients)
         {
             using (Xml xmlMsg = new Xml(msg))
             {
                 string s = xmlMsg.GetDataString();
                 List<TcClient> clientsToRemove = new List<TcClient>();
-                lock (m_TcClientsLockObject)
-                {
-                    foreach (var client in m_TcClientList)
-                    {
-                        // Each client is addressed by its registered name.
-                        if (!xmlMsg.Send(client.Name))
-                        {
-                            client.NumFailures += 1;
-                        }
-                        else
-                        {
-                            client.NumFailures = 0;
-                        }
-
-                        // A success resets NumFailures, so it counts consecutive failures and a
-                        // client is dropped after its second failure in a row.
-                        if (client.NumFailures > 1)
-                        {
-                            clientsToRemove.Add(client);
-                        }
-                    }
-
-                    // Removal waits until enumeration ends, since changing a List during foreach
-                    // throws InvalidOperationException.
-                    foreach (var client in clientsToRemove)
-                    {
-                        m_TcClientList.Remove(client);
+
+                // The list is the timecode thread's own copy, so no lock is held while sending.
+                foreach (var client in clients)
+                {
+                    // Each client is addressed by its registered name.
+                    if (!xmlMsg.Send(client.Name))
+                    {
+                        client.NumFailures += 1;
+                    }
+                    else
+                    {
+                        client.NumFailures = 0;
+                    }
+
+                    // A success resets NumFailures, so it counts consecutive failures and a
+                    // client is dropped after its second failure in a row.
+                    if (client.NumFailures > 1)
+                    {
+                        clientsToRemove.Add(client);
+                    }
+                }
+
+                RemoveClients(clientsToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given clients. When none remain, the queued updates are discarded and the
+        /// TimecodeUpdated event is reset, so the timecode thread goes back to waiting and the next
+        /// client does not receive old timecodes.
+        /// </summary>
+        private void RemoveClients(List<TcClient> clientsToRemove)
+        {
+            lock (m_TcClientsLockObject)
+            {
+                foreach (var client in clientsToRemove)
+                {
+                    m_TcClientList.Remove(client);
+                }
+
+                if (m_TcClientList.Count == 0)
+                {
+                    lock (m_lockTcUpdateOueue)
+                    {
+                        m_TcUpdateQueue.Clear();
+                        m_TcEvents[(int)TimecodeEventTypes.TimecodeUpdated].Reset();
                     }
                 }
             }
@@ -318,12 +361,16 @@
                         {     
                             TcClient newClient = new TcClient(name);
                             m_TcClientList.Add(newClient);
-
-                            // Queues an update at once so the new client gets the current
-                            // timecodes without waiting for a model change. This takes only the
-                            // queue lock, not the client lock already held here.
-                            UpdateTimeCodeInfo();//send a new init
-                        }
+                        }
+                    }
+
+                    if (!alreadyExists)
+                    {
+                        // Queues an update at once so the new client gets the current timecodes
+                        // without waiting for a model change. The client lock is released first,
+                        // because this reads the models while a model change on another thread may
+                        // be waiting for that lock.
+                        UpdateTimeCodeInfo();//send a new init
                     }
                 }
             }
@@ -337,10 +384,7 @@
                         // Copies the matches into a new list first, so the removal loop does not
                         // enumerate the list it changes.
                         var clientsToRemove = m_TcClientList.Where(client => removeName == client.Name).ToList();
-                        foreach (var client in clientsToRemove)
-                        {
-                            m_TcClientList.Remove(client);
-                        }
+                        RemoveClients(clientsToRemove);
                     }
                 }
             }
